PlatformCheck tells a caller about one device only. It stops at the first approved PCI device and hands back its device and vendor IDs, even when a machine has several approved devices. The subsystem ID, the revision and the full device identifier never reach the caller at all. That makes it hard to tell which hardware the check settled on, or to record the platform properly. Callers should be able to get all approved devices with these details, in the order the check considers them, and an empty result when there are none. The existing check must keep its results.

PlatformCheck answers a yes or no question and gives two strings with it. It walks systemDeviceList, and as soon as a record has an approved device ID and the approved vendor ID it formats those two numbers with "x4" and returns true. Everything after that record is ignored, and everything else about that record is dropped.

The record holds more than the check lets out. PlatformDevice has SubsystemId and Revision fields beside DeviceId and VendorId, and its own comment says that only the last two are used when matching. The data a caller would want for identifying a board or a chipset stepping is therefore gathered for each PCI entity and then thrown away when the method returns.

The cause is the shape of the method. Querying WMI, parsing the strings and picking a match all live in one body, and the only way out is a bool and two out parameters. Nothing else can reach the parsed list, because it is a local. Any second question about the same devices needs the scan to be available separately from the first-match decision.

So I split the body in two. GetSystemDevices does the query and the parsing and returns the list of records. PlatformCheck sets its defaults, walks that list and stops at the first match as it does now. A new public method, FindApprovedDevices, walks the same kind of list without stopping and returns an array with one element per match.

I considered giving PlatformCheck more out parameters. That breaks every existing call: the example program and a stress test both call it with exactly two. It also still describes only one device, so it solves half of the problem. A separately named method leaves the old signature alone, and a distinct name is also friendlier to COM clients than an overload, since COM has no overloading and exported overloads end up with generated names.

Making PlatformDevice public and returning it directly is the other tempting route. It is a private nested class with writable numeric fields, and it is really the parser's working record. Callers of the existing check already get lowercase hex text, so a result that gives them numbers would force two conventions on them. I add a small public class, ApprovedDevice, with string properties in the same format. Its setters and constructor are internal, so callers read it but neither build nor alter it. It carries the same ComVisible attribute as the checker, otherwise a COM client could call the method and have trouble using what comes back.

The widths follow the types. DeviceId and VendorId are 16-bit and stay at four digits. SubsystemId is 32-bit and gets "x8", Revision is a byte and gets "x2". Padding matters here, because a revision of 2 printed as "2" would not line up with the two-digit form that hardware identifiers use.

I also want the full identifier string in the result. Two devices can share vendor, device, subsystem and revision and differ only in the instance part of the string, so without it two elements of the array could look the same. deviceIdString is already at hand where the record is created, so storing it in a new InstanceId field costs one assignment and needs no further query.

Take a machine where two records pass, with device IDs 0x3400 and 0x3408, assuming both are in the approved list and both carry the approved vendor ID. Today the check returns true with "3400" as the located device ID if that record comes first, and the caller never learns about 0x3408. With the new code PlatformCheck gives the same answer, while FindApprovedDevices gives two elements, "3400" and then "3408". If the second has subsystem 0x00000000 and revision 0x02, its SubsystemId reads "00000000" and its Revision reads "02".

Take the opposite case, where no record passes. PlatformCheck sets both outputs to "FFFF" before it looks at any device and returns false, and that remains so. FindApprovedDevices returns an array of length zero. I prefer that to null or to a placeholder element filled with "FFFF", because a caller can loop over it or test its length without a special case.

The matching rule must not exist twice. If the two methods each carried the condition, one of them would drift sooner or later and the array would disagree with the bool. I move the test into IsApproved, which both call. It keeps both halves: the device ID must be in m_ApprovedDeviceIdList and the vendor ID must equal m_ApprovedVendorId. The set of approved hardware does not change.

Order deserves the same care. PlatformCheck promises that the first match in list order wins, and both methods now walk a list built by the same helper. The first element of the array is therefore the device that PlatformCheck would report for the same device list. Each call does its own scan, so hardware that appears or disappears between two calls can make them differ. That is acceptable for a diagnostic query, and holding a scan across calls would risk reporting stale devices. Entries that cannot be parsed are probably left out of the list before either method sees it, and I leave that treatment alone.

Some comments have to move with the code. The header describes a single flow ending in the first match, which is no longer the whole story. The comment on PlatformDevice speaks of numeric fields only, and the record now keeps the string as well. The summary of PlatformCheck stays with that method, and the helper gets a summary of its own.

A test on a machine with approved hardware should pin down the agreement between the two methods: when PlatformCheck returns true, the array is not empty and its first element has the same DeviceId and VendorId as the two outputs. When it returns false, the array is empty. It should also check the lengths of the strings, four, four, eight and two, and that every InstanceId starts with "PCI". The exact number of elements depends on the machine, so a test should not fix it.

@@ -1,7 +1,8 @@
 /*
- * Scans the Plug and Play devices reported by WMI for a PCI device whose vendor and device IDs are
- * both in a fixed approved set. PlatformCheck first collects every entity's DeviceID string, then
- * parses the PCI ones into PlatformDevice records, then returns on the first record that matches.
+ * Scans the Plug and Play devices reported by WMI for PCI devices whose vendor and device IDs are
+ * both in a fixed approved set. Every entity's DeviceID string is collected first, then the PCI
+ * ones are parsed into PlatformDevice records. PlatformCheck returns on the first record that
+ * matches; FindApprovedDevices returns all that match.
  * The ID table and the vendor constant are static and shared by all instances.
  */
 using System;
@@ -12,6 +13,29 @@
 
 namespace PlatformCheck
 {
+    /// <summary>
+    /// One PCI device matched by FindApprovedDevices. The IDs are lowercase hex without a prefix,
+    /// padded to four digits, or to eight for SubsystemId and two for Revision.
+    /// </summary>
+    [ComVisible(true)]
+    public class ApprovedDevice
+    {
+        // Only PlatformChecker creates these.
+        internal ApprovedDevice()
+        {
+        }
+
+        public string DeviceId { get; internal set; }
+        public string VendorId { get; internal set; }
+        public string SubsystemId { get; internal set; }
+        public string Revision { get; internal set; }
+
+        /// <summary>
+        /// The full DeviceID string as WMI reports it.
+        /// </summary>
+        public string InstanceId { get; internal set; }
+    }
+
     [ComVisible(true)]
     public class PlatformChecker
     {
@@ -56,8 +80,8 @@
             };
 
         /// <summary>
-        /// Numeric fields parsed from one PCI identifier string; only DeviceId and VendorId are
-        /// used when matching.
+        /// Numeric fields parsed from one PCI identifier string, and the string itself; only
+        /// DeviceId and VendorId are used when matching.
         /// </summary>
         private class PlatformDevice
         {
@@ -65,6 +89,7 @@
             public UInt16 VendorId; 
             public UInt32 SubsystemId; 
             public byte Revision;
+            public string InstanceId;
         }
 
         /// <summary>
@@ -78,17 +103,13 @@
         private const UInt16 m_ApprovedVendorId = 0x8086;
 
         /// <summary>
-        /// Returns true with the matched IDs as lowercase four-digit hex; otherwise returns false
-        /// and leaves both outputs at their defaults.
-        /// </summary>
-        public bool PlatformCheck(out string locatedDeviceId, out string locatedVendorId)
+        /// Asks WMI for every Plug and Play entity and returns the PCI ones that can be parsed, in
+        /// the order WMI lists them.
+        /// </summary>
+        private static List<PlatformDevice> GetSystemDevices()
         {
             List<Object> deviceIdStringList = new List<Object>();
             List<PlatformDevice> systemDeviceList = new List<PlatformDevice>();
-
-            // Defaults reported when nothing matches, in upper case unlike a real match.
-            locatedDeviceId = "FFFF";
-            locatedVendorId = "FFFF";
             PlatformDevice platformDevice;
             ConnectionOptions myConnection = new ConnectionOptions();
             ManagementScope myManagementScope = new ManagementScope(WMI_NAMESPACE, myConnection);
@@ -122,6 +143,7 @@
                         subFieldsList.AddRange(fieldsList[1].Split('&'));
 
                         platformDevice = new PlatformDevice();
+                        platformDevice.InstanceId = deviceIdString;
                         // Each '&' subfield is read by position and the text after its first '_'
                         // is parsed as hex, so "VEN_ABCD" gives 0xABCD.
                         platformDevice.VendorId = Convert.ToUInt16(subFieldsList[0].Split('_')[1], 16);
@@ -136,10 +158,23 @@
                 }
             }
 
-            foreach (PlatformDevice systemDevice in systemDeviceList)
-            {
-                // Both IDs must match, and the first match in list order wins.
-                if ((m_ApprovedDeviceIdList.Contains(systemDevice.DeviceId)) && (m_ApprovedVendorId == systemDevice.VendorId))
+            return systemDeviceList;
+        }
+
+        /// <summary>
+        /// Returns true with the matched IDs as lowercase four-digit hex; otherwise returns false
+        /// and leaves both outputs at their defaults.
+        /// </summary>
+        public bool PlatformCheck(out string locatedDeviceId, out string locatedVendorId)
+        {
+            // Defaults reported when nothing matches, in upper case unlike a real match.
+            locatedDeviceId = "FFFF";
+            locatedVendorId = "FFFF";
+
+            foreach (PlatformDevice systemDevice in GetSystemDevices())
+            {
+                // The first match in list order wins.
+                if (IsApproved(systemDevice))
                 {
                     locatedDeviceId = systemDevice.DeviceId.ToString("x4");
                     locatedVendorId = systemDevice.VendorId.ToString("x4");
@@ -149,5 +184,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns every approved device in the order PlatformCheck considers them, so the first
+        /// element is the one it would report. The array is empty when nothing matches.
+        /// </summary>
+        public ApprovedDevice[] FindApprovedDevices()
+        {
+            List<ApprovedDevice> approvedDeviceList = new List<ApprovedDevice>();
+
+            foreach (PlatformDevice systemDevice in GetSystemDevices())
+            {
+                if (IsApproved(systemDevice))
+                {
+                    ApprovedDevice approvedDevice = new ApprovedDevice();
+                    approvedDevice.DeviceId = systemDevice.DeviceId.ToString("x4");
+                    approvedDevice.VendorId = systemDevice.VendorId.ToString("x4");
+                    approvedDevice.SubsystemId = systemDevice.SubsystemId.ToString("x8");
+                    approvedDevice.Revision = systemDevice.Revision.ToString("x2");
+                    approvedDevice.InstanceId = systemDevice.InstanceId;
+                    approvedDeviceList.Add(approvedDevice);
+                }
+            }
+
+            return approvedDeviceList.ToArray();
+        }
+
+        /// <summary>
+        /// Both the device ID and the vendor ID must match.
+        /// </summary>
+        private static bool IsApproved(PlatformDevice systemDevice)
+        {
+            return (m_ApprovedDeviceIdList.Contains(systemDevice.DeviceId)) && (m_ApprovedVendorId == systemDevice.VendorId);
+        }
     }
 }
